Profile tests can only start from an empty save folder, and the only way they check that data survives is to call Load again on the same live manager. Nothing checks that a profile comes back after the scene and its game data are built again, the way a second launch of the game would see it. Nothing checks that a new profile really starts in a new folder either. The save file's fixed name is also spelled out inline inside one test. I want the test helper to offer a relaunch on the current save folder, with cases covering both points.

The helper class `Profiles` has one entry point, `Fresh`. It clears the engine loop, builds a `GameDataMonoDB` holding a default and a rate-me reward character, and points `Application.persistentDataPath` at a new GUID folder under the temp path. It then calls `PlayerDataManager.Instance.Load()` and returns the instance. Every test that touches a profile starts there, and ServiceTests also calls `Profiles.Fresh()` and keeps the returned manager.

Persistence is checked in two places, and both do it the same way. `ProfileSurvivesSaveAndLoad` and `LanguageCycleMovesOnWrapsAndIsSaved` change the profile and then call `data.Load()` on the same object inside the same scene. That does show the file is read. But the `GameDataMonoDB` and the engine loop Fresh built are still standing. A profile that only came back because some state outlived the Load would still pass. What the game relies on is a profile restored on a later launch, after the scene has been rebuilt. The tests have no way to say that.

The second gap is the claim in the comment inside Fresh. It says each call gets its own save folder, so Load never picks up a file left by an earlier test. Nothing asserts it. If the folder logic ever went wrong, every test would still pass in isolation and only the order would expose it.

The third point is small. `MissingOrDamagedSaveGivesAFreshProfile` builds the save path by hand as `Path.Combine(Application.persistentDataPath, "tb_data_006.sav")`. Any new test that needs the file would copy that literal again.

My plan is to split Fresh in two. The scene part, clearing the engine loop and building the db with its two characters, moves into a private `BuildScene`. Fresh becomes `BuildScene`, then the new GUID folder, then Load, so its behaviour does not change. The comments about the GUID folder and the 10-coin default stay with the path line, where they still hold. A new public `Relaunch` calls `BuildScene` and Load but leaves `persistentDataPath` alone, so it reads whatever the last Fresh folder holds. It returns the manager, just as Fresh does. Next to them go a `SaveFileName` constant holding the existing name and a `SaveFile` property that combines it with the current folder. The damaged-save case then writes through `Profiles.SaveFile` and no longer spells the name out. The constant is only a name for the file the tests already use. The stored format is untouched.

I considered two alternatives. One was an optional parameter on Fresh to keep the folder. That would turn "fresh" into its opposite behind a flag, and it would put a second meaning on the call other test files already make. The other was to have tests rebuild the scene inline, copying the two `db.Characters.Add` lines. That spreads setup the helper exists to hold in one place. A separate, clearly named relaunch keeps `Profiles.Fresh()` exactly as callers use it today.

Relaunch discards the bool from Load. A test that wants to know the file was there checks `File.Exists(Profiles.SaveFile)` first, and then checks the values that come back. That reads more plainly than threading the result through. If the singleton is probably rebuilt when the engine loop is cleared, Relaunch exercises a truly new manager. If it survives, Relaunch still reloads it from the file after the scene is rebuilt. The assertions hold either way, which is why I keep them on values and not on object identity.

The cases come next. `ProfileSurvivesSaveAndLoad` gains a tail. It asserts that the save file exists and calls `Profiles.Relaunch()`, then checks the same values the Load check already pinned: 6 coins, "ninja" worn, best score 50, total 80, sound muted. These values come from a spend of 4 out of 10 and scores of 50 and 30, both already traced in that test.

A new fact, `RelaunchKeepsTheSaveFolderAndFreshStartsANewOne`, takes a fresh profile and records its folder. It adds 5 coins and registers a score of 40, then relaunches. The folder must be unchanged, the balance must be 10 + 5 = 15 and the best score 40. That also pins that `AddCoins` and `RegisterNewScore` reach the file on their own, as the other test expects of its changes. Then a second Fresh must pick a different folder and give 10 coins and a best score of 0. For example, under today's helper there is no way to get the 15 back without calling Load on the same instance. Under the new helper, the relaunch gives 15 and the second Fresh gives 10.

I deliberately do not assert that the new folder holds no file after Fresh. A failed load resets the profile, and that reset may well write a file, so such a check would rest on something the tests never pin.

In `LanguageCycleMovesOnWrapsAndIsSaved`, after the existing Load check, I switch back to `from` by hand again, relaunch, and expect `to` once more. For the EN case that means switching to EN, relaunching, and finding DE. For PT it means switching to PT and finding EN. The `finally` block still restores the global language, so the extra step needs nothing more there.

The two existing damaged-save cases keep the same data and the same assertions. Only the path now comes from the helper. The null case still moves `persistentDataPath` into "elsewhere" and is unaffected. The doc comment above the Profiles class is still true, since every profile still comes from this helper. The comment in the damaged-save test about the fixed name is still accurate as well. No check is dropped or loosened anywhere.

@@ -20,14 +20,17 @@
 	/// </summary>
 	public static class Profiles
 	{
+		// The fixed name of the save file inside persistentDataPath.
+		public const string SaveFileName = "tb_data_006.sav";
+
+		// The save file of the current profile, inside the folder the last Fresh chose.
+		public static string SaveFile => Path.Combine(Application.persistentDataPath, SaveFileName);
+
 		// An empty scene holding the game data a profile reads (a default and a reward character), and a new
 		// profile in a new save folder.
 		public static PlayerDataManager Fresh()
 		{
-			EngineLoop.Clear();
-			GameDataMonoDB db = new GameObject("GameDataMonoDB").AddComponent<GameDataMonoDB>();
-			db.Characters.Add(new CharacterData { Default = true });
-			db.Characters.Add(new CharacterData { RateMeReward = true });
+			BuildScene();
 			// A GUID folder under the temp path, formatted "N" as 32 hex digits, gives each call
 			// its own save folder, so Load never picks up a file written by an earlier test.
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "towerboxing-tests", Guid.NewGuid().ToString("N"));
@@ -36,6 +39,24 @@
 			// default skin.
 			PlayerDataManager.Instance.Load();
 			return PlayerDataManager.Instance;
+		}
+
+		// A second launch of the game: the scene and its game data are built again, but the save
+		// folder of the last Fresh is kept, so the profile comes back from the file alone.
+		public static PlayerDataManager Relaunch()
+		{
+			BuildScene();
+			PlayerDataManager.Instance.Load();
+			return PlayerDataManager.Instance;
+		}
+
+		// Clears the engine loop and sets up the game data a profile reads again.
+		private static void BuildScene()
+		{
+			EngineLoop.Clear();
+			GameDataMonoDB db = new GameObject("GameDataMonoDB").AddComponent<GameDataMonoDB>();
+			db.Characters.Add(new CharacterData { Default = true });
+			db.Characters.Add(new CharacterData { RateMeReward = true });
 		}
 	}
 
@@ -205,6 +226,16 @@
 			Assert.Equal(80, data.TotalScore);
 			Assert.True(data.SoundMute);
 			Assert.False(data.MusicMute);
+
+			// A relaunch rebuilds the scene on the same folder, and the profile comes back the same
+			// way from the file alone.
+			Assert.True(File.Exists(Profiles.SaveFile));
+			data = Profiles.Relaunch();
+			Assert.Equal(6, data.CoinsBalance);
+			Assert.Equal("ninja", data.CurrentSkin);
+			Assert.Equal(50, data.BestScore);
+			Assert.Equal(80, data.TotalScore);
+			Assert.True(data.SoundMute);
 		}
 
 		/// <summary>
@@ -220,13 +251,34 @@
 			// The truncated text overwrites the save file under its fixed name. The null case
 			// points the path at an empty subfolder, so no file is found.
 			if (content != null)
-				File.WriteAllText(Path.Combine(Application.persistentDataPath, "tb_data_006.sav"), content);
+				File.WriteAllText(Profiles.SaveFile, content);
 			else
 				Application.persistentDataPath = Path.Combine(Application.persistentDataPath, "elsewhere");
 
 			// A failed load resets the profile: the 5 added coins are gone and the balance is back
 			// to the starting 10.
 			Assert.False(data.Load());
+			Assert.Equal(10, data.CoinsBalance);
+			Assert.Equal(0, data.BestScore);
+		}
+
+		[Fact]
+		public void RelaunchKeepsTheSaveFolderAndFreshStartsANewOne()
+		{
+			PlayerDataManager data = Profiles.Fresh();
+			string folder = Application.persistentDataPath;
+			data.AddCoins(5);
+			data.RegisterNewScore(40);
+
+			// The relaunch reads the same folder, so the 10 starting coins plus 5 come back as 15.
+			data = Profiles.Relaunch();
+			Assert.Equal(folder, Application.persistentDataPath);
+			Assert.Equal(15, data.CoinsBalance);
+			Assert.Equal(40, data.BestScore);
+
+			// Another Fresh picks a new folder, so nothing of the profile above is picked up.
+			data = Profiles.Fresh();
+			Assert.NotEqual(folder, Application.persistentDataPath);
 			Assert.Equal(10, data.CoinsBalance);
 			Assert.Equal(0, data.BestScore);
 		}
@@ -252,6 +304,11 @@
 				Language.SwitchLanguage(from);
 				Assert.True(data.Load());
 				Assert.Equal(to, Language.CurrentLanguage());
+
+				// A relaunch reads the same file, so the cycled language survives it too.
+				Language.SwitchLanguage(from);
+				Profiles.Relaunch();
+				Assert.Equal(to, Language.CurrentLanguage());
 			}
 			finally
 			{
